The map color collection only exposes the raw members Count, Remove and the indexer, so every caller that wants to empty the list, take a snapshot of it, or replace it with a new set of colors writes its own index loop against the native object. These loops are easy to get subtly wrong, for example by calling Remove(i) in a forward loop or by forgetting that Remove takes a count. Please provide Clear, ToArray and SetAll operations on IMapColorCollection that do these jobs correctly. Existing code that uses the interface or implements it must keep working unchanged.

IMapColorCollection is a dispatch interface over a native list of GxColor references. It exposes an int Count with both a getter and a setter, Remove(Index, Count = 1), and a default indexer that reads and writes single elements. There is also a restricted InternalCollection pointer, which is not meant for ordinary callers. Everything a caller might want beyond one element at a time has to be assembled from these members at each call site.

The hazard is real. Emptying the list by hand is a loop of Remove(i) calls. Because the default count is 1 and later elements probably shift down after each removal, a forward loop skips every second element. The correct single call, Remove(0, colors.Count), is easy to miss because the second parameter is optional and usually left out. Copying the colors out means reading Count and the indexer, and replacing the list means sizing it and then assigning each slot. Each of these is a few lines, and each is a chance to get an off-by-one wrong against a native object that is awkward to debug.

I cannot put new members on the interface itself. It is a ComImport type whose dispatch ids have to match the native type library, and any managed class that implements it, such as a coclass wrapper that probably exists for it, would stop compiling if the interface grew. Default interface implementations are also not an option on a ComImport interface. So I will add a static class of extension methods in the same namespace. Callers get colors.Clear(), colors.ToArray() and colors.SetAll(values) without any change to the COM contract, and nothing that implements the interface is affected.

Clear reads Count once and, only when it is greater than zero, issues a single Remove(0, count). That sends one native call instead of one per element. For an empty collection it sends no call at all, so the native method is never asked to remove zero items, a case whose native behaviour I would rather not depend on. ToArray allocates a GxColor array of length Count and fills it through the indexer in index order. SetAll takes an IList<GxColor>, assigns Count to values.Count, and then writes each slot through the indexer. It relies on the Count setter to resize the native list, which is probably what that setter is for, given that the collection has no add method. This still needs to be checked against the native library.

Take a collection holding three colors A, B and C. Today a caller who writes a forward loop of Remove(i) for i from 0 to 2 removes A, then C (which has moved to index 1), and then calls Remove(2) on a one-element list. Clear instead sends Index = 0 and Count = 3 in one call and leaves Count at 0. ToArray on the same collection returns a three-element array holding A, B and C in that order. SetAll with a two-element list of D and E sets Count to 2, then writes D to index 0 and E to index 1.

For the edge cases, an empty list passed to SetAll sets Count to 0 and writes nothing. A null collection or a null values list throws a NullReferenceException from the first member access, which matches how a direct call would fail. I am deliberately not adding argument checks, so the helpers behave like the members they wrap. None of the helpers touches InternalCollection.

Only a little else changes. The helpers use IList<T>, so the file needs a using for System.Collections.Generic. The summary on IMapColorCollection should point readers to the helpers, and the comment on Remove should say that Clear passes the full count explicitly rather than relying on the default of 1. Every existing member, dispatch id and default stays exactly as it is.

A test against a fake implementation of IMapColorCollection that records calls should pin down the following. Clear on three elements issues exactly one Remove with arguments 0 and 3. Clear on an empty collection issues no Remove. ToArray preserves index order. SetAll writes Count before any indexer assignment and then assigns each index exactly once.

@@ -7,6 +7,7 @@
  * IControlEvents, so the territory click event sits beside the usual focus, key, mouse and drag
  * events.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -199,6 +200,8 @@
 
 	/// <summary>
 	/// Dispatch interface over a native list of colors that callers read and write by index.
+	/// Whole-list operations such as clearing, copying out and replacing the colors are provided
+	/// by MapColorCollectionExtensions, so the COM contract itself stays unchanged.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -242,7 +245,8 @@
 
 		/// <summary>
 		/// The default of 1 is compiled into each C# call site that omits Count, so Remove(i) sends
-		/// Index = i and Count = 1 to the native method.
+		/// Index = i and Count = 1 to the native method. Clear in MapColorCollectionExtensions passes
+		/// the full Count explicitly, removing every element in one native call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(120)]
@@ -267,4 +271,48 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Whole-list helpers built only on the members of IMapColorCollection, so callers can clear,
+	/// copy out and replace the colors without repeating index arithmetic at every call site.
+	/// </summary>
+	public static class MapColorCollectionExtensions
+	{
+		/// <summary>
+		/// Removes every color with a single native Remove call; an empty list makes no call.
+		/// </summary>
+		public static void Clear(this IMapColorCollection colors)
+		{
+			int count = colors.Count;
+			if (count > 0)
+			{
+				colors.Remove(0, count);
+			}
+		}
+
+		/// <summary>
+		/// Returns the colors in index order as a managed array of length Count.
+		/// </summary>
+		public static GxColor[] ToArray(this IMapColorCollection colors)
+		{
+			GxColor[] result = new GxColor[colors.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = colors[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets Count first so the native list is sized to the new values, then assigns each slot.
+		/// </summary>
+		public static void SetAll(this IMapColorCollection colors, IList<GxColor> values)
+		{
+			colors.Count = values.Count;
+			for (int i = 0; i < values.Count; i++)
+			{
+				colors[i] = values[i];
+			}
+		}
+	}
 }
